The no-argument version check is the only public call in the version service wrapper that tries the web service just once. Every other public call, including the session-based version check, tries up to five times with a two-second pause. It then reports a final failure as a wrapped exception with a readable message. The no-argument check instead passes the first proxy or configuration error straight to the caller. A brief network hiccup therefore breaks it when the other calls would recover. It should follow the same retry and failure rules as its session-based counterpart.

The parameterless AgentVersionCheck reads activeService, upper-cases it and picks one of three proxies for PROD, TEST and LOCAL. It calls getLastVersionResidenteNet once and returns the DataSet. Under OLD_PROD or OLD_TEST it returns the empty DataSet it created first, and any other value throws the configuration exception. Its own summary says so: unlike the session overload, it calls the service once with no retry, so any proxy or configuration failure reaches the caller at once. The file header repeats the point: the parameterless AgentVersionCheck has no loop.

Everything else in the class splits the work in two. A private pv method does the switch and the single proxy call. A public method of the same name runs it in a do/while of up to five attempts and sleeps two seconds after each failure. After the fifth failure it throws a new Exception that carries a Spanish message and keeps the last failure as InnerException. The summary on AgentVersionCheck(int) calls this the same loop repeated in every public method below. The parameterless check is the odd one out, probably because it was written before the pattern existed and never reworked.

This matters because the two version checks cover the same concern and still behave differently on failure. A dropped connection on the first try kills the parameterless call. The same fault on the session call costs a two-second pause and usually succeeds. A caller also gets a raw proxy exception from one and a wrapped "Error al verificar versión residente." from the other. Code that reports version-check errors then has to handle both shapes.

I will give the parameterless check the same split as the rest of the class. The current body becomes a private pvAgentVersionCheck() with no parameters, next to the existing pvAgentVersionCheck(int). A new public AgentVersionCheck() wraps it in the same loop. The public name and signature stay, so callers still compile and keep calling AgentVersionCheck() with no arguments. Since both private methods are private and differ by parameter list, the overloads resolve without ambiguity.

I considered two other routes. One is to put the loop directly into the existing public method without a private half. That works, but it breaks the pairing every other method follows. A later reader would need to check that the inline loop really matches the others. The second route is a general retry helper that all the wrappers share. That is the better long-term shape, but it rewrites seven working wrappers to fix one missing one. I keep the copied loop word for word so this method cannot drift from the others, and leave consolidation as a separate step.

I also ruled out reusing the session overload. AgentVersionCheck(int) goes through pvAgentVersionCheck(int), which calls getLastVersionResidenteNetBySession with an idSession and a true flag. The parameterless call has no session and uses a different service method, getLastVersionResidenteNet. Routing one through the other would change what the service returns.

For the failure message I reuse "Error al verificar versión residente.", the text the session overload uses. To a caller both are the same operation, so one message lets anyone matching the text treat them alike. A new string would add a case without saying anything new. The exception type stays plain Exception, as in the other wrappers, and the last failure stays as InnerException.

Take activeService set to PROD with the service failing twice and then answering. Today the first failure reaches the caller as whatever the proxy threw, and nothing else is tried. With the new method, attempts one and two fail and each is followed by a two-second sleep. On the third attempt pvAgentVersionCheck() returns the service's DataSet and the loop exits through break with index at 2. The exit test needs index equal to 5 and a non-null exception, so it is skipped and the DataSet is returned. The caller waits about four seconds of pauses plus the time of the calls themselves.

Take activeService set to a misspelled value such as "prdo". Today the switch hits default and the caller gets an Exception with the message "Error en la configuración, la clave activeService contiene un valor incorrecto" on the first call. With the retry, the configuration error counts as a failure like any other. After five attempts and about ten seconds of sleeping, the caller gets an Exception with the message "Error al verificar versión residente." and the configuration error as InnerException. The session overload already does exactly this, and the comment on the default branch of pvAgentVersionCheck(int) describes it. A missing activeService key goes the same way: ToUpper throws NullReferenceException, which is caught, retried and finally wrapped.

Under OLD_PROD or OLD_TEST nothing changes in what the caller gets. pvAgentVersionCheck() breaks out of the switch and returns its empty DataSet, and the first attempt succeeds. The wrapper returns that DataSet, whose Tables collection is empty. An existing test that asserts an empty Tables under that setting keeps passing. The success-path tests read Tables[0] rows and a urlDescarga column, and they get the service's DataSet unchanged.

The trade-off is that a failing parameterless call now blocks the calling thread for about ten seconds before it throws. The other wrappers already accept this, including the session version check that the version tooling calls. Any caller that runs the parameterless check on a UI thread should probably be checked for the longer wait. The behaviour is no worse than its sibling's.

Three comments have to change with the code. The file header must stop saying the parameterless AgentVersionCheck has no loop and say it is retried too. The summary of the method that becomes pvAgentVersionCheck() must stop describing a single attempt and say it is reached only through the public wrapper. The comment on its default branch says a typo fails on the first call. That will no longer be true, so it must say the typo surfaces after five attempts as the InnerException. I will also make the summary of AgentVersionCheck(int) say it wraps pvAgentVersionCheck(int), because the bare name now covers two overloads.

A test should pin three things. With a valid setting and a working service, AgentVersionCheck() returns the service's tables as before. With an invalid activeService value, it throws an Exception whose Message is "Error al verificar versión residente." and whose InnerException carries the configuration message. That call should take at least the five two-second pauses, which shows the retry ran instead of failing at once. Under OLD_TEST it still returns a DataSet with no tables.

@@ -4,7 +4,7 @@
  * upper-cases it. PROD, TEST and LOCAL send the call to one of three proxy classes, while OLD_PROD
  * and OLD_TEST make no call and yield an empty or null result. Each public method of the same name
  * runs its pv method in a loop of up to five attempts with a two-second pause after each failure,
- * then throws a wrapped exception. The parameterless AgentVersionCheck has no loop, and a new
+ * then throws a wrapped exception; this includes the parameterless AgentVersionCheck. A new
  * proxy instance is built on every attempt, so nothing is kept between calls.
  */
 namespace SYVODEX.Residente.Core
@@ -22,11 +22,11 @@
     public class AppVersion
     {
         /// <summary>
-        /// Unlike the session overload further down, this calls getLastVersionResidenteNet once
-        /// with no retry, so any proxy or configuration failure reaches the caller at once. Under
-        /// OLD_PROD or OLD_TEST it returns the new DataSet created below, which has no tables.
-        /// </summary>
-        public static DataSet AgentVersionCheck()
+        /// Calls getLastVersionResidenteNet once on the chosen proxy. It is reached only through
+        /// the public AgentVersionCheck(), which adds the same retry loop as the session overload.
+        /// Under OLD_PROD or OLD_TEST it returns the new DataSet created below, which has no tables.
+        /// </summary>
+        private static DataSet pvAgentVersionCheck()
         {
             DataSet dataSet = new DataSet();
             // A missing activeService key gives null here, and ToUpper then throws
@@ -52,8 +52,9 @@
                 case "OLD_TEST":
                     break;
                 default:
-                    // Any value not listed above ends here, so a typo in the setting fails on the
-                    // first call.
+                    // Any value not listed above ends here. Through the public wrapper this is
+                    // retried like any other failure, so a typo in the setting surfaces only
+                    // after five attempts, as the InnerException of the wrapper's exception.
                     throw new Exception("Error en la configuración, la clave activeService contiene un valor incorrecto");
             }
             return dataSet;
@@ -260,7 +261,54 @@
         }
 
         /// <summary>
-        /// Retry wrapper around pvAgentVersionCheck. The same loop is repeated in every public
+        /// Retry wrapper around the parameterless pvAgentVersionCheck. A failed attempt, whether
+        /// from the proxy or from the activeService switch, is retried after a two-second pause,
+        /// and only the fifth failure reaches the caller, wrapped with the same message as the
+        /// session overload.
+        /// </summary>
+        public static DataSet AgentVersionCheck()
+        {
+            try
+            {
+                int index = 0;
+                DataSet result = null;
+                Exception exception;
+                do
+                {
+                    exception = null;
+                    try
+                    {
+                        result = pvAgentVersionCheck();
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+                    if (exception != null)
+                    {
+                        Stopwatch stopWatch = Stopwatch.StartNew();
+                        Thread.Sleep(2000);
+                        stopWatch.Stop();
+                    }
+                    else
+                        break;
+                } while (++index < 5);
+                if (index == 5 && exception != null)
+                {
+                    throw new Exception("Error al verificar versión residente.", exception);
+                }
+                // On success this is the proxy's DataSet; under OLD_* it is the empty DataSet from
+                // pvAgentVersionCheck.
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retry wrapper around pvAgentVersionCheck(int). The same loop is repeated in every public
         /// method below, differing only in the private call, whether a result is kept, and the
         /// message text.
         /// </summary>
